The big slot machine popup can charge a price its label does not show: a price arriving from the shop takes effect at once, while the label keeps the old one until the popup is next shown. The label and the charge must always agree, and a price arriving during a spin should wait until that spin, including any win animation, is over. Closing the popup mid-spin must also give input back and silence the spin sound, rather than depend on the machine reporting back. No new spin may start during a win animation, and late finish callbacks must have no effect.

The popup has two loose ends that meet in the same place, the moment a spin starts. One is the price. SetSlotPrice writes the shop's value straight into iSlotPriceValue inside its loop and leaves the label alone, and the comment in Start admits it: the fetched price only appears on the next OnShow. The other is the lifetime of a spin, which is tracked by a single boolean that covers only part of it.

A concrete case for the price: suppose the label has been written for a price of 1, the popup is open, and the shop then answers with a category 4 entry whose priceValue is 5. Under the present lines iSlotPriceValue becomes 5 at once and the label still says 1. StartPlay spends the price, so the player agrees to 1 and pays 5. With the new lines the same reply goes through one method that sets iSlotPriceValue to 5 and rewrites the label right after, so what is read and what is paid are both 5.

The smallest cure would be a call to UpdateSlotPrice at the end of SetSlotPrice. That fixes the idle case, but it makes the label change under a spin that has already been paid for. If a spin was bought at 1 and the reply with 5 lands while the reels turn, I want the text to keep describing the spin in progress. So a price that arrives outside rest is put aside, and it is applied when the popup returns to rest. If two replies arrive during one spin, the later one overwrites the earlier, which matches the last-entry-wins rule inside a single reply.

That decision needs a reliable answer to whether a spin is going on, and bEnabled does not give one. It is set to true in StartPlay and cleared at the top of OnFinish, before the win branch is even considered. After a win the popup is therefore still celebrating with input locked, yet the flag says it is free. A button press is held back by the input lock, but a direct call to StartPlay would pass the guard and begin a second spin over the animation. The name does not help either, since it reads as the opposite of what it means.

I replace the boolean with three phases: idle, spinning and celebrating. StartPlay proceeds only from idle. A losing OnFinish goes back to idle, a winning one goes to celebrating, and OnFinishWonAnimation brings that back to idle. A second boolean for the celebration would also work, but two flags allow four combinations where only three make sense, and every reader would have to work out which one is impossible.

The input lock is a separate matter from the phase, and I keep it in its own flag on purpose. Today EnableInput is called only from OnFinish and OnFinishWonAnimation, so unlocking depends entirely on SmallSlotMachine calling back. If the popup is hidden mid-spin and its object is switched off with it, the machine probably stops running and the callback never comes. Input then stays disabled for whatever screen follows, and bEnabled stays true as well, because OnEnable initializes the machine without clearing it.

It is tempting to have OnHide simply end the spin and return to idle. I decide against that because I cannot assume hiding always deactivates the object. If the machine keeps turning behind a hidden popup and the popup is shown again, an idle phase would allow a second spin on a machine that is still busy, and the first spin's finish would then be taken for the second's. So OnHide gives back the input and stops the sound but leaves the phase alone.

The phase is then settled in one of two ways. If the object stays active, the machine finishes and its callback brings the popup to rest as usual. If the object was deactivated, OnEnable runs when it comes back, and right after SmallSlotMachine.Initialize it returns to rest explicitly. Between them these cover both kinds of hiding, and neither relies on a timer or on a guess about which kind is in use.

Releasing has to happen at most once per lock. I have not confirmed whether the gui controller counts its disable and enable calls, and the new code should be right either way. The release method returns early unless this popup holds the lock, so a finish that comes after the popup was hidden no longer re-enables input that another screen may have disabled in the meantime. The same early return makes the first OnEnable harmless: nothing is locked, so the controller is not touched.

In OnHide I place the release before the lookup of the Connector object. That lookup calls GetComponentInChildren directly on the result of GameObject.Find, which fails if no such object exists, and giving the player back control should not hang on it. The sound is stopped only while the phase is spinning. In an ordinary finish I do not touch it, because cutting the clip at that point would be an audible change with no bearing on this problem.

The finish callbacks become tolerant of odd timing. OnFinish acts only while spinning, so a repeated or late call is ignored. OnFinishWonAnimation is refused only when the popup is idle, rather than being accepted only while celebrating. The strict form would read a little neater, but if the machine ever reported the animation before the finish, it would leave the player locked for good. The lenient form just ends the spin, and the finish that follows is then ignored.

Refreshing the label from the reply brings one new exposure. Until now a reply that outlived the popup only wrote an integer; now it would also write to a text component that may already be destroyed. The price method therefore still stores the value but skips the label when that component is gone. A reply with no category 4 entry leaves both price and label as they are, since the loop now records whether it found anything before it applies the result.

Callers should see little of this. SlotMachine holds a public reference to this popup and host code names its type, so the public methods keep their names and signatures and iSlotPriceValue stays a public field. The visible differences are that iSlotPriceValue does not move while a spin is under way, and that StartPlay does nothing during a win animation. bEnabled is private to the class, so replacing it affects nobody else. The header and the comment in Start describe the old arrangement and have to be corrected along with it.

Tests should pin the price first: a reply of 5 at rest changes field and label together, while the same reply during a spin changes neither until a losing OnFinish, or until OnFinishWonAnimation after a win. Then the lock: hiding mid-spin yields exactly one EnableInput for the one DisableInput, and a finish arriving afterwards adds none. Last, StartPlay called between a winning OnFinish and the end of its animation should spend nothing, and after a hide, a deactivation and a fresh OnEnable it should be able to start a spin again.

@@ -1,9 +1,12 @@
 /*
  * Charges the player a price to spin a small slot machine, and drives the lights, spin sound and
  * input lock around each spin. Start asks the shop for its packs; the SetSlotPrice callback picks
- * the price, and UpdateSlotPrice writes it into the label. OnShow and OnHide add and remove the
- * money listener as a pair. StartPlay locks input and spends the price. SmallSlotMachine then
- * calls back OnFinish, and after a win also OnFinishWonAnimation, which unlock input again.
+ * the price, and ApplySlotPrice changes the charge and the label together, or holds the price back
+ * until the current spin is over. OnShow and OnHide add and remove the money listener as a pair.
+ *
+ * A spin runs through the phases of SpinPhase_e. StartPlay locks input and spends the price.
+ * SmallSlotMachine then calls back OnFinish, and after a win also OnFinishWonAnimation; EndSpin
+ * brings the popup back to rest and unlocks input. OnHide unlocks input early if a spin still runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,13 +21,26 @@
     public FormatedSpriteText pPlayerMoney;
     public UIContainer m_MoneyContainer;
 	public AudioSource m_SpinningSound;
-    bool bEnabled = false;
+
+	private enum SpinPhase_e {
+		IDLE,
+		SPINNING,
+		CELEBRATING
+	}
+
+	private SpinPhase_e m_ePhase = SpinPhase_e.IDLE;
+	// True only while this popup itself holds the input lock. Kept apart from the phase, because
+	// OnHide gives input back while the machine may still be turning.
+	private bool m_bInputLocked = false;
+	// A price that arrived during a spin and waits for its end.
+	private bool m_bHasPendingPrice = false;
+	private int m_iPendingPrice = 0;
 	
 	protected override void Start() {
 		base.Start();
 		
-		// The reply arrives later through SetSlotPrice, which does not refresh the label, so the
-		// fetched price appears on the next OnShow.
+		// The reply arrives later through SetSlotPrice, which refreshes the label itself. Until then
+		// the label shows the price that a spin would really cost.
 		LordaRioFacade.RequestShopPacks(SetSlotPrice);
 		
 		UpdateSlotPrice();
@@ -39,6 +55,8 @@
 		
 		if (json.IsInitialized()) {
 			ArrayList data = json.ToArray("data");
+			bool bFound = false;
+			int iNewPrice = 0;
 
 			for (int i=0; i<data.Count; i++) {
 				JsonObjectHelper item = new JsonObjectHelper(data[i]);
@@ -47,16 +65,34 @@
 			
 				// If several entries have category 4, the last one in the array sets the price.
 				if (category == 4) {
-					iSlotPriceValue = item.GetInt("priceValue");
+					iNewPrice = item.GetInt("priceValue");
+					bFound = true;
 				}
 			}
-		}
+
+			if (bFound) ApplySlotPrice(iNewPrice);
+		}
+	}
+	
+	// Changes the charge and the label together, so the player never pays a price not shown.
+	private void ApplySlotPrice(int iNewPrice) {
+		if (m_ePhase != SpinPhase_e.IDLE) {
+			// The label keeps the price paid for the current spin; EndSpin applies the new one.
+			m_iPendingPrice = iNewPrice;
+			m_bHasPendingPrice = true;
+			return;
+		}
+		
+		iSlotPriceValue = iNewPrice;
+		// The shop may answer after the popup is destroyed, and then there is no label to write.
+		if (pSlotPrice != null) UpdateSlotPrice();
 	}
 	
 	protected void OnEnable()
 	{
         SmallSlotMachine.Initialize();
-		pAnimatedLight.SetAnimationType(AnimationType_e.ANIM_SWITCH);
+		// A spin cut off by deactivation never calls back, so the popup returns to rest here.
+		EndSpin();
 		SmallSlotMachine.SetOnFinishDelegate(OnFinish);
         SmallSlotMachine.SetOnFinishWonAnimationDelegate(OnFinishWonAnimation);
 	}
@@ -73,6 +109,12 @@
     protected override void OnHide(EZAnimation anim) {
 		base.OnHide(anim);
         Player.m_data.RemoveMoneyDelegate(OnMoneyUpdate);
+		// The next screen needs input even if the machine never calls back. The phase stays as it is:
+		// the machine may still be turning, and then OnFinish or OnEnable settles it.
+		ReleaseSpinInput();
+		if (m_ePhase == SpinPhase_e.SPINNING) {
+			m_SpinningSound.Stop();
+		}
 		RoomHandleCallback roomHandle = GameObject.Find("Connector").GetComponentInChildren<RoomHandleCallback>();
 		if (roomHandle != null) {
 			roomHandle.CancelRoomUpdate();
@@ -117,16 +159,16 @@
 	
     public void StartPlay()
     {
-		// Blocks a second spin until OnFinish clears the flag.
-		if (bEnabled) return;
+		// Blocks a second spin until EndSpin, which after a win comes only after the animation.
+		if (m_ePhase != SpinPhase_e.IDLE) return;
         if (!HasEnoughMoney())
         {
 			// The dialog has no callback, and input is left enabled.
 			PopupInputDialog.ShowConfirm(Lokaki.GetText("save_your_money_text"), Lokaki.GetText("buy_more_text"), Lokaki.GetText("buyin_accept_btn"));
             return;
         }
-        BingoUIBase.guiController.DisableInput();
-        bEnabled = true;
+        LockSpinInput();
+        m_ePhase = SpinPhase_e.SPINNING;
         SmallSlotMachine.StartPlay();
 
 		pAnimatedLight.StartLights();
@@ -141,24 +183,51 @@
         }
     }
 
+	private void LockSpinInput() {
+		BingoUIBase.guiController.DisableInput();
+		m_bInputLocked = true;
+	}
+	
+	// Enables input at most once per lock, and never undoes a lock that another screen has set.
+	private void ReleaseSpinInput() {
+		if (!m_bInputLocked) return;
+		m_bInputLocked = false;
+		BingoUIBase.guiController.EnableInput();
+	}
+	
+	// The only way back to rest, for a loss, a finished win and a spin that was cut off.
+	private void EndSpin() {
+		m_ePhase = SpinPhase_e.IDLE;
+		ReleaseSpinInput();
+		pAnimatedLight.SetAnimationType(AnimationType_e.ANIM_SWITCH);
+		
+		if (m_bHasPendingPrice) {
+			m_bHasPendingPrice = false;
+			ApplySlotPrice(m_iPendingPrice);
+		}
+	}
+
     public void OnFinish()
     {
-		bEnabled = false;
+		// A late or repeated callback has no running spin to finish.
+		if (m_ePhase != SpinPhase_e.SPINNING) return;
+
         // After a win, input stays locked until OnFinishWonAnimation.
         if (SmallSlotMachine.WonSomething())
         {
+			m_ePhase = SpinPhase_e.CELEBRATING;
 			pAnimatedLight.SetAnimationType(AnimationType_e.ANIM_SWITCH_CROSS);
         }
         else
         {
-			pAnimatedLight.SetAnimationType(AnimationType_e.ANIM_SWITCH);
-            BingoUIBase.guiController.EnableInput();
+			EndSpin();
         }
     }
 
     public void OnFinishWonAnimation()
     {
-        BingoUIBase.guiController.EnableInput();
-		pAnimatedLight.SetAnimationType(AnimationType_e.ANIM_SWITCH);
+		// Refused only at rest, so an early callback still ends the spin and cannot leave input locked.
+		if (m_ePhase == SpinPhase_e.IDLE) return;
+		EndSpin();
     }
 }
